Measurement keys lose text when a display name does not fit one of the expected layouts. A name with four or more '|'-separated parts leaves its key with no text at all, and a name whose second part is bracketed but whose third is not shows only its first part. The operator then sees a blank or ambiguous key. Every part of a display name should appear on the key, with parts beyond the third sharing the last line, separated by spaces. Names that already show in full must look exactly as they do today.

The text on each measurement key comes from `AddNameToButton`, which splits the display name on '|' and chooses a button style from the number of parts and their brackets. Its own summary admits that with four or more parts no text is set. A second gap sits in the three-part case: when the second part is bracketed and the third is not, the comment there says only `LabelText1` is set and the style is left as created. Both gaps are silent, because the key is still created and can still be clicked.

The cause of the first gap is that the raw result of `measName.Split('|')` goes straight into code that knows at most three parts. The cause of the second is a nested check on `splits[2]` with no alternative: if it fails, the method returns and both the second and third parts are dropped. Neither looks like a deliberate rejection of the name, since nothing is reported and nothing stands in for the missing text.

For long names I want to reduce the parts to three before any style is chosen, so the existing layout rules go on doing the choosing. A small splitting helper returns names of up to three parts untouched and otherwise joins the third part and everything after it with spaces. The alternative is a separate branch for four or more parts, but it would have to repeat the bracket tests to decide between labels and supplementals. Another is to cut off the surplus parts, which would still lose text and could make two keys look the same.

I considered `Split` with a maximum count of three, which is shorter, but it leaves the separators inside the last piece, so a key would show "C|D". Joining with a space reads better and has a useful effect on brackets. With "A|B|[C]|[D]" the last line becomes "[C] [D]", which still starts with "[" and ends with "]", so it counts as bracketed and the name gets two labels and one supplemental.

For the bracketed second part, I drop the condition on the third and always use `OneLabelTwoSupplemental`. The second part is plainly supplemental, and the style already used for "A|(B)|(C)" has room for one more line. Take "A|(B)|C": today the key shows just "A"; afterwards it shows label "A" with supplementals "(B)" and "C". Turning "C" into a second label instead would put it ahead of "(B)" and change the order the name was written in.

For the long case, take "A|B|C|D". Today the split gives four parts and the key gets no text. Afterwards the parts are "A", "B" and "C D", and since the last is not bracketed the name ends up as `ThreeLabels` with "C D" in `LabelText3`. The two changes also work together: "A|(B)|(C)|D" reduces to a third part of "(C) D", which is not bracketed, and without the second change that name would fall back to showing only "A".

Empty parts need a little care. A stray trailing separator, as in "A|B|C|", makes four parts, and a plain join would leave "C " with a space at the end, so I trim the joined text. Mixed brackets such as "A|B|(C)|[D]" give "(C) [D]", which does not count as bracketed and so becomes a third label, which is acceptable. A long joined line may be too wide for the key; how the button draws such text still has to be checked on screen.

The rest of the program creates this panel from a data dictionary and an application, and tests for its type; neither is affected, as the constructor and the public members stay as they are. The summary on `AddNameToButton` and the description at the top both state the old limit, so both need correcting. Tests should pin "A|B|C|D", "A|(B)|C", "A|(B)|(C)|D", "A|B|[C]|[D]" and "A|B|C|", and should also hold "A", "A|B", "A|(B)|(C)" and "A|B|C" to their present styles and texts.

@@ -3,8 +3,9 @@
  * application's unlicensed list get no key, those in its disabled list get a disabled key, and the
  * current measurement's key starts selected. A click shows that measurement's help when help mode
  * is on; otherwise the switch is queued to a thread-pool thread, and an InstrumentException is
- * logged and shown in a message box. Display names may hold up to three '|'-separated parts, which
- * become label and supplemental lines. Help lookup reads the key at a position on the parent
+ * logged and shown in a message box. Display names hold '|'-separated parts, which become label and
+ * supplemental lines; parts past the third share the last line. Help lookup reads the key at a
+ * position on the parent
  * container's current panel.
  */
 using System;
@@ -218,12 +219,13 @@
 		/// <summary>
 		/// Splits the display name on '|'. For example, "A" sets one label, "A|B" gives TwoLabels,
 		/// "A|(B)" gives one label plus supplemental "(B)", "A|B|C" gives ThreeLabels, "A|B|[C]"
-		/// gives two labels plus one supplemental, and "A|(B)|(C)" gives one label plus two
-		/// supplementals. With four or more parts no text is set.
+		/// gives two labels plus one supplemental, and "A|(B)|(C)" or "A|(B)|C" gives one label
+		/// plus two supplementals. Parts past the third are joined to it first, so "A|B|C|D" is
+		/// laid out as the three parts "A", "B" and "C D".
 		/// </summary>
 		private void AddNameToButton(IOneOfNSelectionSoftKeyInfo btn, string measName)
 		{
-			string[] splits = measName.Split('|');
+			string[] splits = SplitDisplayName(measName);
 			if (splits.Length == 1)
 			{
 				btn.LabelText1 = measName;
@@ -251,15 +253,11 @@
 				if ((splits[1].IndexOf("(") == 0 && splits[1].LastIndexOf(")") == splits[1].Length - 1) ||
 					(splits[1].IndexOf("[") == 0 && splits[1].LastIndexOf("]") == splits[1].Length - 1))
 				{
-					if ((splits[2].IndexOf("(") == 0 && splits[2].LastIndexOf(")") == splits[2].Length - 1) ||
-						(splits[2].IndexOf("[") == 0 && splits[2].LastIndexOf("]") == splits[2].Length - 1))
-					{
-						((IImmediateActionSoftKeyInfo)btn).ButtonStyle = ImmediateActionStyle.OneLabelTwoSupplemental;
-						btn.SupplementalText = splits[1];
-						btn.SupplementalText2 = splits[2];
-					}
-					// If the second part is bracketed but the third is not, only LabelText1 is set
-					// and the style is left as created.
+					// Whatever follows a bracketed second part is supplemental too, whether or not
+					// it is bracketed itself.
+					((IImmediateActionSoftKeyInfo)btn).ButtonStyle = ImmediateActionStyle.OneLabelTwoSupplemental;
+					btn.SupplementalText = splits[1];
+					btn.SupplementalText2 = splits[2];
 					return;
 				}
 				else if ((splits[1].IndexOf("(") == 0 && splits[1].LastIndexOf("$") == splits[1].Length - 1) ||
@@ -287,5 +285,22 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Splits the display name on '|' into at most three parts, the most that the key layouts
+		/// take. The third and all later parts are joined with spaces into one.
+		/// </summary>
+		private static string[] SplitDisplayName(string measName)
+		{
+			string[] parts = measName.Split('|');
+			if (parts.Length <= 3)
+			{
+				return parts;
+			}
+
+			// Trimmed so that an empty part, as in "A|B|C|", leaves no space at either end.
+			string lastLine = string.Join(" ", parts, 2, parts.Length - 2).Trim();
+			return new string[] { parts[0], parts[1], lastLine };
+		}
 	}
 }
